Reading the pipe diameter from a san strain equipment record gives a bare number, with no way to learn which units it is in, even though the record supplies them. Callers should be able to read those units too, so that diameters are not misinterpreted. Existing diameter reads and writes must behave as they do now.

The `PipeDiameter` getter calls `Record.ScalarValue(PipeDiameterGuid, out units)`, casts the result to `Double?` and returns it. The units string that comes back through the out parameter is dropped when the getter ends. A caller holding this object therefore gets a number and has to assume its units, or go to the record with a key that the class keeps to itself. For a diameter that is a real gap, because the same number means very different pipes in inches and in millimetres.

I add a read-only string property, `PipeDiameterUnits`, which makes the same `ScalarValue` call with the same key and returns the out value. Changing `PipeDiameter` to return a number and units together would break everyone who treats it as a `Double?`, so it stays as it is. I also avoid converting to a fixed unit: nothing here says which unit strings a record can hold, and a conversion would change the numbers callers get today. There is no setter, because the diameter setter passes only a key and a value, and I see no call here that stores units.

Take a record that answers the diameter key with 12.0 and units "in". Today `PipeDiameter` gives 12.0 and "in" is lost; afterwards `PipeDiameter` still gives 12.0 and `PipeDiameterUnits` gives "in". If the record answers with a null value and null units, `PipeDiameter` gives null as before and the new property gives null too. I pass on whatever the record reports rather than inventing a default. Because the new getter never casts the value, it is unaffected by a stored value that is not a double, which would make the diameter cast throw.

The header comment describes the class as a diameter and three text fields, so it needs to mention the units and say that they have no key of their own. A test should use a stub record that returns a known value and units for the diameter key, and pin down both properties, including the null case.

@@ -1,5 +1,6 @@
 /*
- * Exposes one equipment record as a diameter and three text fields. Each field is stored as a
+ * Exposes one equipment record as a diameter, the units of that diameter, and three text fields.
+ * The units are read along with the diameter and have no key of their own. Each field is stored as a
  * scalar in the record under a GUID declared in this class. The constructors either wrap an
  * existing record or create one through the top object for the kind named by myGuid, then run
  * InitializeArrays.
@@ -54,6 +55,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Units the record reports for PipeDiameter, returned as the record gives them. Read-only,
+		/// because the PipeDiameter setter stores a value without naming units.
+		/// </summary>
+		public string PipeDiameterUnits
+		{
+			get
+			{
+				string units;
+				Record.ScalarValue(PipeDiameterGuid, out units);
+				return units;
+			}
+		}
+
 		public string Style
 		{
 			get
